The check that ending the working day cancels visits not made is thin. It plans a single visit, looks at it only in the running session, and never shows that the visit was still open before the day ended. A fault that cancels only one of several visits, or never saves the cancellation, would go unnoticed. Nothing covers a user who ends the day, gets another visit and starts again. Please cover several open visits, their state before the end and after a restart, and a second trip on the same day.

EndingTheDayCancelsTheVisitsNotMade plants one appointment with id 15101, starts a trip, ends it, and then checks two things: that 15101 is among NotRealizedActivities and that its status on today's list is Cancelled. Both checks are right as far as they go, but a single visit read once from the live session is the easiest case ending a day can meet. The test name speaks of visits in the plural while the data holds one.

Three faults would get through. If ending a trip handled only the first open visit, 15101 would still be reported and cancelled. If the new status reached the session but not the database, the list would probably still show Cancelled, because nothing restarts the service before the check. And if the planted visit were cancelled from the beginning, or by starting the trip, the final status check would pass without ending the day having done anything.

The fourth gap is a second trip on the same day. The tests here share one session and each starts and ends its own trip, so starting again after an end already happens by accident across tests. No test states it as a rule, though, and none plans a visit between two trips. That is an ordinary working day: the user closes up, another visit comes in, and they go out once more.

More visits mean more planting, and the planting is the bulk of the present test: a sales team, its link to the user, a customer, the customer's link to the team, and the appointment. Copying those rows for each visit would bury what the tests say. I turn them into PlantVisitForToday, which takes one id and uses it for the team, the customer and the appointment, just as 15101 is used now. For 15101 the rows come out the same except the customer name, which becomes "J15 Shop 15101" so that two shops can be told apart.

The start time logic moves along untouched, and it matters here. A run at 10:00 gives 09:55, and a run at 00:02 would give 23:57 of the day before, which is moved to 00:00 today. Each planted visit gets that treatment, so the second one lands on today's list as the first does. The two visits can overlap in time. The rows go straight into the database, so no planning rule should get in the way, and as far as I can tell ending a trip does not depend on the order of visits.

For the status check I want one helper that answers for several ids. CancelledTodayAsync reads today's list once and returns those of the given ids whose activity is Cancelled, in the order they were passed. It keeps the Single lookup of the present assertion, so a visit that is missing from the list or appears twice still fails the test instead of quietly dropping out. Counting cancelled entries would be shorter, but a duplicate of one visit could then hide the absence of another. Returning the ids also makes a failure readable.

With concrete values: suppose ending the day cancels 15101 and forgets a second visit. The present test plants only 15101, so it passes. With 15101 and 15102 planted, the helper returns only 15101, the comparison with both ids fails, and so does the check that 15102 is reported if the report misses it too. After a Restart the same comparison runs again, so a cancellation that was never stored shows up there as an empty or shorter result.

Before the end, with the trip already running, I assert that the helper returns nothing for 15101 and 15102. I place it after the start rather than before it on purpose: it then rules out both a badly planted row and a start that cancels visits. What remains between that check and the final one is the call to EndCurrentTripAsync.

The second-trip test plants 15201, starts and ends a trip, then plants 15202 and starts again. At that point the helper asked for both ids must return only 15201, which shows in one comparison that the first end did its work and that the new visit is still open. After the second end, 15202 must be reported and both ids must be cancelled. I leave open whether the second end may report 15201 again, since nothing in these lines settles that and I do not want to fix a rule by guessing.

That test needs its own id range. InsertTripIds(15200) covers 15200 to 15299, clear of the ranges at 15000 and 15100, and both trips can draw from it. The remarks that speak of two tests, of the other test, and of a single planted visit stop being true, so they are reworded. The new tests end every trip they start, which the first test relies on when it expects CurrentTrip to be null at its beginning. All existing checks stay in force: the reported id, the status, and the success of each start and end.

@@ -2,7 +2,8 @@
  * Drives the working day through TripPresenter against the service that ApplicationLayerFixture
  * starts, and checks the shared session's CurrentTrip before and after Restart, which re-reads the
  * database. Each test first gives the device a TABID range of TRIP_ID values to start a trip with.
- * The second test also plants a visit for today, so that ending the trip has a visit to cancel.
+ * The other tests also plant visits for today, so that ending a trip has visits to cancel, and look
+ * those visits up on today's list.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,8 @@
         /// </summary>
         private void InsertTripIds(int first)
         {
-            // For first = 15000 the range runs from 15000 to 15099. The two tests pass 15000 and
-            // 15100, so their TB_ID keys and ranges stay apart.
+            // For first = 15000 the range runs from 15000 to 15099. The tests pass 15000, 15100 and
+            // 15200, so their TB_ID keys and ranges stay apart.
             _fixture.Insert("TABID", ("TB_ID", first), ("DEV_ID", 1), ("TB_NAME", "TRIP_ID"), ("TB_MINID", first), ("TB_ACTUALID", first), ("TB_MAXID", first + 99));
         }
 
@@ -39,7 +40,7 @@
         {
             var ctx = _fixture.Context;
             // This holds only if no trip is left running in the shared session; this test ends the
-            // trip it starts, and so does the other test here.
+            // trip it starts, and so do the other tests here.
             Assert.Null(ctx.CurrentTrip);
             InsertTripIds(15000);
 
@@ -62,34 +63,76 @@
             Assert.Null(await new TripPresenter().GetRunningTripAsync());
         }
 
-        [Fact]
-        public async Task EndingTheDayCancelsTheVisitsNotMade()
+        /// <summary>
+        /// Plants an open visit for today, with a customer and a team of its own under the same id.
+        /// </summary>
+        private void PlantVisitForToday(int id)
         {
-            InsertTripIds(15100);
             // A run at 10:00 gives 09:55. A run at 00:02 would give 23:57 of yesterday, which the
             // next line moves to 00:00 today.
             var start = DateTime.Now.AddMinutes(-5);
             // Kept on today's list when the test runs just after midnight.
             start = start < DateTime.Today ? DateTime.Today : start;
-            _fixture.Insert("SalesTeam", ("ST_ID", 15101), ("ST_Name", "Team 15101"), ("ST_RealID", "ST15101"));
-            _fixture.Insert("User_TabST", ("USR_ID", ApplicationLayerFixture.UserId), ("ST_ID", 15101));
-            _fixture.Insert("Customer", ("CUS_ID", 15101), ("CUS_INTTYPE", 1), ("CUS_Name", "J15 Shop"), ("CUS_Distrib", 0), ("CUS_Flags", 0));
-            _fixture.Insert("CustomerST", ("CUS_ID", 15101), ("ST_ID", 15101));
+            _fixture.Insert("SalesTeam", ("ST_ID", id), ("ST_Name", $"Team {id}"), ("ST_RealID", $"ST{id}"));
+            _fixture.Insert("User_TabST", ("USR_ID", ApplicationLayerFixture.UserId), ("ST_ID", id));
+            _fixture.Insert("Customer", ("CUS_ID", id), ("CUS_INTTYPE", 1), ("CUS_Name", $"J15 Shop {id}"), ("CUS_Distrib", 0), ("CUS_Flags", 0));
+            _fixture.Insert("CustomerST", ("CUS_ID", id), ("ST_ID", id));
             // APP_Start and APP_End are local times with their offset, stored as text like every
-            // value the fixture's Insert writes; the user reaches customer 15101 through team
-            // 15101.
-            _fixture.Insert("Appointment", ("APP_ID", 15101), ("USR_ID", ApplicationLayerFixture.UserId), ("CUS_ID", 15101), ("APP_Status", 1), ("APP_Priority", 1), ("APP_Flags", 0),
+            // value the fixture's Insert writes; the user reaches the customer through the team
+            // with the same id.
+            _fixture.Insert("Appointment", ("APP_ID", id), ("USR_ID", ApplicationLayerFixture.UserId), ("CUS_ID", id), ("APP_Status", 1), ("APP_Priority", 1), ("APP_Flags", 0),
                 ("APP_Start", start.ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture)), ("APP_End", start.AddHours(1).ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public async Task EndingTheDayCancelsTheVisitsNotMade()
+        {
+            InsertTripIds(15100);
+            PlantVisitForToday(15101);
+            PlantVisitForToday(15102);
             Assert.True((await new TripPresenter().StartNewTripAsync()).IsEverythingOk);
+            // Still open with the trip running, so it is the end of the trip that cancels them.
+            Assert.Empty(await CancelledTodayAsync(15101, 15102));
 
             var end = await new TripPresenter().EndCurrentTripAsync();
 
             Assert.True(end.IsEverythingOk);
-            // The visit was never made, so ending the trip both reports it and leaves it Cancelled
-            // on today's list.
+            // Neither visit was made, so ending the trip both reports them and leaves them Cancelled
+            // on today's list, also once the database is read again.
             Assert.Contains(15101, end.NotRealizedActivities.Select(x => x.ActivityInternalId));
+            Assert.Contains(15102, end.NotRealizedActivities.Select(x => x.ActivityInternalId));
+            Assert.Equal(new[] { 15101, 15102 }, await CancelledTodayAsync(15101, 15102));
+            _fixture.Restart();
+            Assert.Equal(new[] { 15101, 15102 }, await CancelledTodayAsync(15101, 15102));
+        }
+
+        [Fact]
+        public async Task ASecondTripOfTheDayCancelsTheVisitPlannedAfterTheFirst()
+        {
+            InsertTripIds(15200);
+            PlantVisitForToday(15201);
+            Assert.True((await new TripPresenter().StartNewTripAsync()).IsEverythingOk);
+            Assert.True((await new TripPresenter().EndCurrentTripAsync()).IsEverythingOk);
+            // Planned between the trips, so only the second one can cancel it.
+            PlantVisitForToday(15202);
+            Assert.True((await new TripPresenter().StartNewTripAsync()).IsEverythingOk);
+            Assert.Equal(new[] { 15201 }, await CancelledTodayAsync(15201, 15202));
+
+            var end = await new TripPresenter().EndCurrentTripAsync();
+
+            Assert.True(end.IsEverythingOk);
+            Assert.Contains(15202, end.NotRealizedActivities.Select(x => x.ActivityInternalId));
+            Assert.Equal(new[] { 15201, 15202 }, await CancelledTodayAsync(15201, 15202));
+        }
+
+        /// <summary>
+        /// Those of the given visits that are Cancelled; each must be on today's list exactly once.
+        /// </summary>
+        private async Task<int[]> CancelledTodayAsync(params int[] activityIds)
+        {
             var list = (await new ActivitiesPresenter().GetActivitiesListPresenterAsync(DateTime.Today, DateTime.Today, true, new ActivitySubordinateSource[0], new ActivityExternalCalendarSource[0])).Value;
-            Assert.Equal(ActivityStatus.Cancelled, (await list.GetAllActivitiesAsync()).Single(x => x.ActivityInternalId == 15101).Status);
+            var activities = (await list.GetAllActivitiesAsync()).ToList();
+            return activityIds.Where(id => activities.Single(x => x.ActivityInternalId == id).Status == ActivityStatus.Cancelled).ToArray();
         }
     }
 }
